The plugin menu code repeats itself. Finding the plugin-capable engine is written out three times, fetching the plugin menu root and checking it for entries is done separately when building the menu and when deciding whether to show it, and the walk over a node's children exists once for the root and again for nested nodes. A later fix to one copy can easily miss the others, so the "is there a menu" answer could drift from what gets built. Please simplify so each rule lives in one place, with menu contents, order and click handling exactly as today.

The class does three things against the engine: it builds the plugin menu, it answers whether there is one, and it sends a clicked ID back. Each of them contains the same long cast of `CPC.Engines.Main.Engines.Current` to `ProgDvbEngine2`, followed by its own null check. The cast is the rule for which engine supports plugins here, and it is spelled out in full in `Create`, in `IsPressent` and in `PluiginsMenuItemClick`. If that rule ever changes, three places have to change together.

The second repetition matters more. `Create` starts from a null `mainItem`, fills it if the engine fits, and then checks that both the root and its `m_SubItems` are non-null before looping. `IsPressent` returns early for a wrong engine and then makes the same two null checks plus a `Count>0` test. The two express one idea in different shapes, so a reader has to compare them to be sure they agree. They should agree, because the playback and root top menus both ask `IsPressent` first and call `Create` only when it says yes.

The third repetition is the walk itself. `Create` loops over the root's sub-items and passes each to `CreatePluginMenuTree` with the outer list. Inside `CreatePluginMenuTree` the same loop runs over `plug_tr.m_SubItems` with a fresh `sublist`. Only the target list and the parent node differ, which is exactly what two parameters can carry.

I want four small private helpers. `GetPluginEngine` holds the cast. `GetRootItem` asks that engine for `Plugins_GetMenu` and gives null when the current engine is of another kind. `HasSubItems` answers whether a node is non-null and has at least one entry. `AddSubItems` runs the loop for a given list and parent. With these, `IsPressent` becomes a single question about the root, and `Create` asks the same question before filling its list, so the two cannot drift apart in their checks.

One tempting shortcut is to let `IsPressent` call `Create` and look at the resulting count. That would be wrong: it needs a window, which `IsPressent` does not receive, and it would answer differently for some trees. The comment above the nested walk says that children which are all separators leave no items, so a root holding only separators gives true today and would give false under that shortcut. On Mac Catalyst the placeholder would also count as an item. Asking about the raw sub-items keeps the present answer.

I also considered storing the root between `IsPressent` and `Create` to save a query. I leave that alone. Each call asks the engine afresh now, and checked or disabled states may well change between openings, so a stored tree could go stale. After the change each of the two methods still makes exactly one `Plugins_GetMenu` call when the engine fits, and none when it does not.

Take a root whose `m_SubItems` holds two entries. Today `Create` passes index 0 and then index 1 to `CreatePluginMenuTree` with the outer list, and `IsPressent` evaluates 2 > 0 and returns true. With the helpers, `HasSubItems` gives true for both methods and `AddSubItems` makes the same two calls in the same order with the same list. If the current engine is not a `ProgDvbEngine2`, `GetPluginEngine` yields null, `GetRootItem` yields null, `HasSubItems` yields false, `IsPressent` returns false as now, and `Create` adds nothing before it reaches the Mac Catalyst placeholder step.

The one case where the path differs slightly is a nested node whose `m_SubItems` is non-null but has a count of 0. Now a `sublist` is constructed, the loop runs zero times, the check for a count above 0 fails and the list is thrown away. With `HasSubItems` guarding that block, the empty list is never constructed. The item ends up without a `SubList` either way. This relies on the `UicMenuItemList` constructor having no side effects on the window it is given, which is probably so but worth a quick look. The check on `sublist.Count` has to stay, since a node with only separators passes the new guard and must still remain a plain item.

The click handler keeps its `id > 0` condition and its null check on the engine, and only the lookup is shared. It must keep resolving the engine at click time and not when the menu is built, because the current engine may have changed in between. The header comment describes who queries the root and who does the recursion, so it needs to mention `GetRootItem` and the fact that `CreatePluginMenuTree` and `AddSubItems` now call each other.

Tests, if the engine can be substituted, should pin the agreement between the two public methods: null root, null `m_SubItems`, empty `m_SubItems` and a root with entries. A nested tree two levels deep should check item order and that each child lands in its parent's sublist, and a parent with only separators should come out with no sublist. Both public signatures stay as they are, so the two top menus need no change.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the plugin menu tree reported by the current engine into menu items, but only when that
- * engine is a ProgDvbEngine2. Create and IsPressent each query Plugins_GetMenu and look only at
- * the sub-items of the root. CreatePluginMenuTree walks those sub-items recursively. Each
- * clickable item sends its plugin ID back through Plugins_SendMenuCmd.
+ * engine is a ProgDvbEngine2. Create and IsPressent each query Plugins_GetMenu through GetRootItem
+ * and look only at the sub-items of the root. CreatePluginMenuTree and AddSubItems call each other
+ * to walk those sub-items recursively. Each clickable item sends its plugin ID back through
+ * Plugins_SendMenuCmd.
  */
 using System.Text;
 
@@ -14,14 +15,9 @@
         {
             UicMenuItemList list = new UicMenuItemList(wnd);
 
-            BaseEngine.PluginMenuItem mainItem = null;
-            CPC.Engines.ProgEngine.ProgDvbEngine2 progEngine2 = CPC.Engines.Main.Engines.Current as CPC.Engines.ProgEngine.ProgDvbEngine2;
-            if (progEngine2 != null)
-                mainItem = progEngine2.Plugins_GetMenu();
-
-            if (mainItem != null && mainItem.m_SubItems != null)
-                for (int i = 0; i < mainItem.m_SubItems.Count; i++)
-                    CreatePluginMenuTree(list, mainItem.m_SubItems[i]);
+            BaseEngine.PluginMenuItem mainItem = GetRootItem();
+            if (HasSubItems(mainItem))
+                AddSubItems(list, mainItem);
 
             // On Mac Catalyst, an empty plugin menu gets a single disabled placeholder item so it
             // does not open empty.
@@ -32,11 +28,32 @@
 
         public static bool IsPressent()
         {
-            CPC.Engines.ProgEngine.ProgDvbEngine2 progEngine2 = CPC.Engines.Main.Engines.Current as CPC.Engines.ProgEngine.ProgDvbEngine2;
-            if (progEngine2 == null)
-                return false;
-            BaseEngine.PluginMenuItem mainItem = progEngine2.Plugins_GetMenu();
-            return mainItem != null && mainItem.m_SubItems != null && mainItem.m_SubItems.Count>0;
+            return HasSubItems(GetRootItem());
+        }
+
+        // The current engine if it supports plugins, otherwise null.
+        static CPC.Engines.ProgEngine.ProgDvbEngine2 GetPluginEngine()
+        {
+            return CPC.Engines.Main.Engines.Current as CPC.Engines.ProgEngine.ProgDvbEngine2;
+        }
+
+        // Queries the engine on every call. Null if the current engine does not support plugins.
+        static BaseEngine.PluginMenuItem GetRootItem()
+        {
+            CPC.Engines.ProgEngine.ProgDvbEngine2 progEngine2 = GetPluginEngine();
+            return progEngine2 != null ? progEngine2.Plugins_GetMenu() : null;
+        }
+
+        static bool HasSubItems(BaseEngine.PluginMenuItem item)
+        {
+            return item != null && item.m_SubItems != null && item.m_SubItems.Count > 0;
+        }
+
+        // The caller checks HasSubItems(parent) first.
+        static void AddSubItems(UicMenuItemList list, BaseEngine.PluginMenuItem parent)
+        {
+            for (int i = 0; i < parent.m_SubItems.Count; i++)
+                CreatePluginMenuTree(list, parent.m_SubItems[i]);
         }
 
         static void CreatePluginMenuTree(UicMenuItemList list, BaseEngine.PluginMenuItem plug_tr)
@@ -61,11 +78,10 @@
             // Children are built into their own list first. The sublist is attached only if at
             // least one item resulted, so a node whose children are all separators stays a plain
             // item.
-            if (plug_tr.m_SubItems != null)
+            if (HasSubItems(plug_tr))
             {
                 UicMenuItemList sublist = new UicMenuItemList(list.OwnerAppWindow);
-                for (int i = 0; i < plug_tr.m_SubItems.Count; i++)
-                    CreatePluginMenuTree(sublist, plug_tr.m_SubItems[i]);
+                AddSubItems(sublist, plug_tr);
                 if (sublist.Count > 0)
                 {
                     ret.SubList = sublist;
@@ -79,7 +95,7 @@
             // IDs of zero or below are not forwarded to the engine.
             if (id > 0)
             {
-                CPC.Engines.ProgEngine.ProgDvbEngine2 progEngine2 = CPC.Engines.Main.Engines.Current as CPC.Engines.ProgEngine.ProgDvbEngine2;
+                CPC.Engines.ProgEngine.ProgDvbEngine2 progEngine2 = GetPluginEngine();
                 if (progEngine2 != null)
                     progEngine2.Plugins_SendMenuCmd(id);
             }
